Testing the login from the TAUS options dialog freezes the whole window until the server has answered, which takes up to ten seconds when nothing replies. During that time the user can neither press Cancel nor close the dialog.

Keep the dialog responsive while a login test runs. The user should see that a test is in progress, and the credentials under test should stay fixed until the result arrives. Further clicks should not start a second test. Closing the dialog should give up a running test without any message. Result messages stay as they are.

The click handler for the login test does everything on the UI thread. It builds the request, calls `request.GetResponse()`, reads the whole reply with `ReadToEnd` and only then picks a message. `GetResponse` is synchronous, so the form processes no window messages until it returns or throws.

The timeout bounds the wait for `GetResponse` at 10 * 1000 ms, so a silent server costs the user ten seconds of a dead dialog. A shorter timeout would shorten the freeze, but it would also fail slow servers that succeed today. The value is reasonable, and the real problem is the thread on which the wait happens.

The request therefore has to run on another thread, and the result has to come back to the UI thread for the message box. `BackgroundWorker` fits this well. It captures the synchronization context when it starts, raises `RunWorkerCompleted` there, and hands over any exception from the work through `Error`. A raw thread with `BeginInvoke` would make me write that hand-over myself, and it would fail once the form's handle is gone.

I split the handler at its natural seams. The click handler still reads the typed user name and password and configures the request, because that touches controls. `sendLoginTest` does the network part and the JSON check, and lets failures leave as exceptions. `finishLoginTest` turns the outcome into a text on the UI thread. The code that picks a text for a `WebException` can stay as it is, because it only needs a variable named `ex` and the `request`.

Keeping the resource lookups on the UI thread is deliberate. `RentaZoResourceManager` probably depends on the current UI culture, and a pool thread need not have the same one. The same concern applies to `ex.Message`, which is appended to the unknown-error text: the framework localizes such messages on the thread that creates the exception. So `sendLoginTest` takes the UI culture of the clicking thread and restores the previous one in its `finally` block, since the pool thread is reused afterwards.

Once the dialog is responsive, the link can be clicked again during a test. I keep the running request in a field, `loginTestRequest`, and a click does nothing while that field is set. Disabling the link would also work, but it would push keyboard focus to another control. Ignoring the click leaves focus where the user had it.

The user also needs to see that something is happening, and the verdict must match what the boxes show. If the password could be edited during the test, a success message might appear next to a password that was never tested. So both text boxes are disabled while the test runs and the form shows the wait cursor. OK, Cancel and the two check boxes stay usable, and a disabled text box still returns its `Text`, so pressing OK during a test can still read both values.

Closing is the case that needs the most care. The plugin director creates the form in a `using` statement, so the form is disposed soon after it closes, and a late `MessageBox.Show(this, ...)` would then run against a disposed owner. `OnFormClosed` clears `loginTestRequest` and aborts the request. `finishLoginTest` compares its own request with the field and returns without a message when they differ. That comparison also covers a result that is already queued when the form closes.

An abandoned test can still leave something to clean up. If an error status arrives just before the user closes the dialog, the `WebException` carries an open response, and the branch that normally closes it is skipped. The early return therefore closes `ex.Response` itself when there is one. It writes no error to the log, because the user chose to stop the test.

Take a server that accepts the connection but never replies. Today the dialog is frozen for ten seconds, and then `GetResponse` throws a `WebException` with status `Timeout`. With the new code the same exception arrives after the same ten seconds and leads to the same text, but the dialog can be used meanwhile. If the user presses Cancel after three seconds, the dialog closes at once, the aborted request fails on the worker thread, and no message appears.

Now take a reply that is valid JSON but not an object, such as `[]`. Today the cast to `JSONObject` fails, and the general `catch` shows the unknown-error text, a space and the exception message. With the new code the same exception leaves `sendLoginTest`, arrives as `error`, is not a `WebException`, and gives the same unknown-error text followed by `error.Message`. Likewise, a 500 reply still gets " 500" and the status description appended.

The response, stream and reader are still released in a `finally` block, which now sits in `sendLoginTest` beside the code that opens them. The successful request is still logged there, so `Log.WriteVerbose` now runs on a worker thread. A logging class is probably safe for that, but it still has to be checked. `Log.WriteError` stays on the UI thread.

Some comments have to follow the new structure. The header should say that the test runs in the background and is given up on close. The remark about the general `catch` should name `finishLoginTest`, and the one on closing the error response should name `sendLoginTest`. The remark about exactly one message box per click becomes one per finished test, because an ignored click or an abandoned test shows none.

A test should use a local endpoint that delays its answer. It should pin down that the click handler returns before the reply, that both text boxes are disabled until the result and enabled again afterwards, and that a second click sends no second request. It should also close the form during the delay and check that no message box appears. Replies with a valid object, with `[]` and with status 401 and 500 should each give the text they give today.

@@ -3,7 +3,8 @@
  * into the controls. Only the OK handler writes them back and saves them, so Cancel or closing the
  * window leaves the settings untouched. Two links work without saving anything: one opens the
  * account registration page in the browser. The other posts the typed credentials to the login
- * endpoint and shows a message naming success or the kind of failure.
+ * endpoint in the background and shows a message naming success or the kind of failure. Closing
+ * the form while that test runs abandons it without a message.
  * PluginDirector.ShowOptionsForm shows the form modally and reacts only to an OK result.
  */
 namespace RentaZo.TAUS
@@ -23,6 +24,13 @@
 
     public partial class TAUSOptionsForm : Form
     {
+        #region Fields
+
+        // The login test now running, or null when there is none. Used on the UI thread only.
+        private HttpWebRequest loginTestRequest;
+
+        #endregion
+
         #region Constructors and Destructors
 
         public TAUSOptionsForm()
@@ -42,6 +50,18 @@
             // Filling in OnLoad shows the settings as they are when the dialog opens. It also
             // overrides designer defaults, such as cbAdjustBIU being checked.
             this.fillControls();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // Clearing the field tells finishLoginTest to drop the result of a running test.
+            HttpWebRequest request = this.loginTestRequest;
+            this.loginTestRequest = null;
+            if (request != null)
+            {
+                request.Abort();
+            }
         }
 
         private void fillControls()
@@ -107,6 +127,12 @@
 
         private void lnkTestLogin_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // Only one test runs at a time. A click during a running test does nothing.
+            if (this.loginTestRequest != null)
+            {
+                return;
+            }
+
             // The test uses the text currently typed, not the saved settings, so credentials can
             // be checked before OK is pressed.
             const string loginUrl = "https://www.tausdata.org/api/auth_key.json?action=login";
@@ -123,27 +149,98 @@
             // throws a WebException with status Timeout, which is handled below.
             request.Timeout = 10 * 1000;
 
+            // The credentials stay locked during the test, so the result always belongs to the
+            // text shown. finishLoginTest unlocks them.
+            this.loginTestRequest = request;
+            this.UseWaitCursor = true;
+            this.tbUserName.Enabled = false;
+            this.tbPassword.Enabled = false;
+
+            System.Globalization.CultureInfo uiCulture =
+                System.Threading.Thread.CurrentThread.CurrentUICulture;
+            System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
+            worker.DoWork += delegate { sendLoginTest(request, uiCulture); };
+            // Raised on the UI thread. Error holds the exception if sendLoginTest has thrown one.
+            worker.RunWorkerCompleted +=
+                delegate(object source, System.ComponentModel.RunWorkerCompletedEventArgs completed)
+                {
+                    this.finishLoginTest(request, completed.Error);
+                };
+            worker.RunWorkerAsync();
+        }
+
+        // Runs on a worker thread, so it must not touch the controls. Returns normally if the login
+        // succeeded and throws otherwise.
+        private static void sendLoginTest(HttpWebRequest request, System.Globalization.CultureInfo uiCulture)
+        {
             HttpWebResponse response = null;
             System.IO.Stream streamResponse = null;
             System.IO.StreamReader streamReader = null;
-
-            string messageText;
+            System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+            System.Globalization.CultureInfo previousCulture = thread.CurrentUICulture;
 
             try
             {
+                // Exception messages are shown to the user, so they need the language of the UI.
+                thread.CurrentUICulture = uiCulture;
                 response = (HttpWebResponse) request.GetResponse();
                 Log.WriteVerbose(ProxyHelper.GetLogForWebRequest(request));
                 streamResponse = response.GetResponseStream();
                 streamReader = new System.IO.StreamReader(streamResponse);
                 // The success message is reached only if the reply parses as a JSON object whose
-                // "auth_key" object has an "id". A reply that is not an object fails the cast and
-                // goes to the general catch, which shows UnknownError.
+                // "auth_key" object has an "id". A reply that is not an object fails the cast, and
+                // finishLoginTest then shows UnknownError.
                 JSONObject responseVal = (JSONObject)JSON.ParseJSON(streamReader.ReadToEnd());
                 JSONObject authData = responseVal.GetValue<JSONObject>("auth_key");
                 string userId = authData.GetAsString("id");
+            }
+            finally
+            {
+                // Runs on every path, so the response and stream are released whether or not
+                // parsing succeeded. The thread goes back to the pool with its own culture.
+                thread.CurrentUICulture = previousCulture;
+                if (response != null)
+                {
+                    response.Close();
+                }
+                if (streamResponse != null)
+                {
+                    streamResponse.Dispose();
+                }
+                if (streamReader != null)
+                {
+                    streamReader.Dispose();
+                }
+            }
+        }
+
+        // Runs on the UI thread when a test has ended. error is null if the login succeeded.
+        private void finishLoginTest(HttpWebRequest request, Exception error)
+        {
+            WebException ex = error as WebException;
+
+            if (this.loginTestRequest != request)
+            {
+                // The form was closed during the test, so only an error response is left to release.
+                if (ex != null && ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
+                return;
+            }
+
+            this.loginTestRequest = null;
+            this.UseWaitCursor = false;
+            this.tbUserName.Enabled = true;
+            this.tbPassword.Enabled = true;
+
+            string messageText;
+
+            if (error == null)
+            {
                 messageText = RentaZoResourceManager.Instance.GetString("TAUS.Login.Success");
             }
-            catch (WebException ex)
+            else if (ex != null)
             {
                 Log.WriteError(ProxyHelper.GetLogForWebRequestError(request, ex));
 
@@ -164,7 +261,7 @@
                                           + String.Format(" {0} {1}", (int)endpointResponse.StatusCode,
                                                           endpointResponse.StatusDescription);
                     }
-                    // The error response is closed here because the finally block only closes the
+                    // The error response is closed here because sendLoginTest only closes the
                     // success response.
                     endpointResponse.Close();
                 }
@@ -184,31 +281,14 @@
                                   ex.Message;
                 }
             }
-            catch (Exception ex)
+            else
             {
                 messageText = RentaZoResourceManager.Instance.GetString("TAUS.Login.UnknownError") + " " +
-                              ex.Message;
-            }
-            finally
-            {
-                // Runs on every path, so the response and stream are released whether or not
-                // parsing succeeded.
-                if (response != null)
-                {
-                    response.Close();
-                }
-                if (streamResponse != null)
-                {
-                    streamResponse.Dispose();
-                }
-                if (streamReader != null)
-                {
-                    streamReader.Dispose();
-                }
+                              error.Message;
             }
 
             string captionText = RentaZoResourceManager.Instance.GetString("TAUS.Login.WindowCaption");
-            // Exactly one message box appears per click, whichever branch set messageText.
+            // Exactly one message box appears per finished test, whichever branch set messageText.
             MessageBox.Show(this, messageText, captionText);
         }
 
